Let specialised cash book entries adjust the lookups on their header and line ranges. Today the class attaches one fixed set in a single pass, and neither the attaching step nor the set of lookups is within reach of a derived class. An entry with an extra line column, or one needing a different lookup on a standard column, has to copy the layout check and keep its own hold on the lookups. A derived entry should be able to add or replace lookups for the header or the lines independently. Standard entries must keep exactly the lookups they get now.

AddBrowseObjects is the only entry point here, and it treats the header and the lines as one block. It takes the params object into a local, attaches the THeader ranges, and runs straight on into the TDetail ranges such as NominalAccountDTO.AccountReference and NominalAccountDTO.CostCentre. The class is generic over both DTO types and is not sealed, so it already invites a more specific header or line type. What it does not offer is any way for such a type to bring its own lookups along.

The cause is accessibility together with the single block. Attach is private, so a derived class cannot use the one helper that knows to leave a range alone when the layout lacks it. The _objectsParams field is private too, so a derived class has to store the constructor argument a second time to reach something like TaxCodesDetailsBrowse. The one thing it can do is override AddBrowseObjects, and then the choice is all of the standard lookups through the base call or none of them.

I want the smallest opening that fixes this. The natural seam is the one the type parameters already draw: THeader ranges on one side, TDetail ranges on the other. So AddBrowseObjects becomes two calls, AddHeaderBrowseObjects and then AddDetailBrowseObjects, both protected and virtual. The attachments stay where they are, in the same order, and only the method boundary falls between the header TaxCode range and the first nominal account range.

Attach then becomes protected with its signature unchanged. Its existing rule, that a second attachment of the same expression leaves the later factory in place, is exactly what a derived class needs in order to replace a lookup: call the base step first, then attach again. The order matters. If a derived class attaches first and calls the base step afterwards, the standard lookup wins for any range both of them name. That is easy to get wrong, so it belongs in the comments on the steps and on Attach itself.

For the lookups I add a protected read-only property, CashbookParams, that returns the field. Making the field itself protected would also work, but a property keeps the underscore name private and leaves the field as an internal detail. The constructor also passes the object to the base class, which probably holds it under its own, less specific type, so relying on the base would cost a derived class a cast. The property returns the full cash book interface instead.

I consider two other routes and reject both. Adding members to ICashbookAddBrowseObjectsParams would force every cash book entry to supply lookups that only one of them needs, and that interface is registered as an aggregate service, so each new member becomes something the container has to resolve. Passing a list of extra attachments to the constructor would alter how the class is built, and the class is resolved from the container as IAddExcelBrowseMetaData with properties autowired. Leaving the constructor alone avoids both problems, and a protected property without a setter gives autowiring nothing to fill.

Take a standard entry whose layout holds the header TaxCode and the line NominalAccountDTO.CostCentre. Under the present lines TaxCode ends with a factory returning p.TaxCodesBrowse and CostCentre with one returning p.CostCentresBrowse. Under the new lines the header step sets the first and the line step sets the second, with the same two factories. The result is identical, because each step captures its own local p from the same readonly field.

Now take a derived entry that wants its own browse on the line NominalAccountDTO.CostCentre. At present a call to Attach from that class does not compile, since the method is private. With the new lines it overrides AddDetailBrowseObjects, calls the base step, and attaches its browse to the same expression. CostCentre ends with the derived factory, while AccountReference keeps p.NominalAccountsBrowse and the header step is untouched. If the layout has no CostCentre range, the ItemExists check fails in both calls and nothing is set.

Laziness has to survive the split. The comment in the method explains that the lambdas capture a local and that each browse property is read when the field's factory runs. The line step needs its own local for its lambdas to compile, and it behaves the same way. A derived class should follow that habit and read CashbookParams inside the lambda; reading a browse beforehand and passing the finished object would fetch it while the ranges are still being attached. I say so on the property.

Some comments need attention along with the code. The one at the top describes a single fixed list and gives a count for each side, and neither suits a class whose steps can be extended, so I describe the two steps and leave the counts out. The class summary should mention that deriving is supported. There is one thing to check elsewhere: if a class already derives from this one and happens to declare a member with one of the new names, it would get a hiding warning. That is probably not the case, but a build settles it.

A test should pin the standard behaviour first: with header and line ranges in the metadata list, every range gets the same browse as before, and no browse property is read until a factory is called. After that, a small derived class in the test can override the line step, call the base and attach a different browse to one range, and the test asserts that only that range differs. A second case overrides the header step without calling the base and checks that the header ranges keep what they had while the line ranges are still filled. A last case attaches an expression that is absent from the layout and expects no exception and no change.

@@ -1,6 +1,8 @@
 /*
- * Gives each cash book entry header and line range its lookup. AddBrowseObjects walks a fixed list
- * of ranges, eight on THeader and eight on TDetail. For each range found in the metadata list,
+ * Gives each cash book entry header and line range its lookup. AddBrowseObjects runs two steps in
+ * order: AddHeaderBrowseObjects for the ranges on THeader, then AddDetailBrowseObjects for those on
+ * TDetail. A derived entry can override either step and call Attach to add a lookup for a range of
+ * its own or to replace one given here. For each range found in the metadata list,
  * Attach stores a factory on that field. The factory returns a browse from the params object, or
  * the base's DateBrowse, so the browse is read only when the factory is called. Ranges missing
  * from the layout keep whatever BrowseObjectFunc they had.
@@ -46,12 +48,23 @@
 
     /// <summary>
     /// Attaches the cash book lookups to the entry's header and line ranges; a range that is not
-    /// in the layout is left alone.
+    /// in the layout is left alone. Header and line ranges are attached in separate steps, so an
+    /// entry with lookups of its own can derive from this class and adjust one step without
+    /// repeating the other.
     /// </summary>
     public class CbReceiptsAddBrowseObjects<THeader, TDetail> : S200AddBrowseObjectsBase
         where THeader : CBCommonDTO where TDetail : CBReceiptDetailDTO
     {
         private readonly ICashbookAddBrowseObjectsParams<THeader, TDetail> _objectsParams;
+
+        /// <summary>
+        /// The cash book lookups, for derived entries. Read a browse from here inside the factory
+        /// passed to Attach, so that it is still fetched only when the factory runs.
+        /// </summary>
+        protected ICashbookAddBrowseObjectsParams<THeader, TDetail> CashbookParams
+        {
+            get { return _objectsParams; }
+        }
 
         public CbReceiptsAddBrowseObjects(ICashbookAddBrowseObjectsParams<THeader, TDetail> objectsParams) : base(objectsParams)
         {
@@ -59,6 +72,17 @@
         }
 
         public override void AddBrowseObjects(List<ExcelMetaDataField> exMetaDataList)
+        {
+            AddHeaderBrowseObjects(exMetaDataList);
+            AddDetailBrowseObjects(exMetaDataList);
+        }
+
+        /// <summary>
+        /// Attaches the lookups of the header ranges. An override that calls this first and then
+        /// Attach adds to the standard lookups or replaces them; one that does not call it leaves
+        /// the standard header lookups out.
+        /// </summary>
+        protected virtual void AddHeaderBrowseObjects(List<ExcelMetaDataField> exMetaDataList)
         {
             // The lambdas below capture this local. Each browse property is read when the field's
             // factory runs, not during AddBrowseObjects.
@@ -74,6 +98,16 @@
             // the sheet offers the same tax codes.
             Attach<THeader>(x => x.TaxCodeShort, exMetaDataList, () => p.TaxCodesBrowse);
             Attach<THeader>(x => x.TaxCode, exMetaDataList, () => p.TaxCodesBrowse);
+        }
+
+        /// <summary>
+        /// Attaches the lookups of the line ranges, after the header step. It can be overridden in
+        /// the same way as AddHeaderBrowseObjects.
+        /// </summary>
+        protected virtual void AddDetailBrowseObjects(List<ExcelMetaDataField> exMetaDataList)
+        {
+            // Captured by the lambdas below, as in the header step.
+            var p = _objectsParams;
             // Nested paths name the range by the full property chain, here the account reference
             // inside the line's nominal account.
             Attach<TDetail>(x => x.NominalAccountDTO.AccountReference, exMetaDataList, () => p.NominalAccountsBrowse);
@@ -89,10 +123,15 @@
 
         /// <summary>
         /// FindItem runs only after ItemExists has matched the expression, so a layout without the
-        /// range is left unchanged. Attaching the same expression twice would leave the later
-        /// factory in place.
+        /// range is left unchanged. Attaching the same expression twice leaves the later factory in
+        /// place, so a derived entry replaces a standard lookup by attaching its own after the base
+        /// step has run.
         /// </summary>
-        private void Attach<T>(Expression<Func<T, object>> expression, List<ExcelMetaDataField> exMetaDataList, Func<IBrowse> browse)
+        /// <typeparam name="T">The DTO the range belongs to, THeader or TDetail.</typeparam>
+        /// <param name="expression">The property path that names the range.</param>
+        /// <param name="exMetaDataList">The fields of the layout.</param>
+        /// <param name="browse">The factory that returns the lookup when it is called.</param>
+        protected void Attach<T>(Expression<Func<T, object>> expression, List<ExcelMetaDataField> exMetaDataList, Func<IBrowse> browse)
         {
             if (ItemExists(expression, exMetaDataList))
             {
